An address can be incomplete, but nothing in the class says so. If Name, Street, Zip or City is missing and the format is not customized, assigning a format only logs a generic warning and keeps the old combined text. A bound editor cannot show which field is missing, and callers cannot ask whether an address is usable. The address should report its missing required fields and its completeness through the standard WPF validation interface. It should announce changes to that state, and the warning should name the missing fields. Nothing that callers get today may change.

Today the only place that knows which fields an address needs is `UpdateAddressCombined`. Unless the format carries `AddressFormatFlag.Customized`, it demands a non-empty `Name`, `Street`, `Zip` and `City`. If any of them is empty, it logs "Updating combined address isn't possible" and returns, so the previous combined text stays. That knowledge is locked inside a private method. The warning does not say which field failed, and a data-bound UI has no way to learn that the address it shows cannot be combined. The class already exists to be bound, which is why it implements `INotifyPropertyChanged`. So the natural step is for it to report its own validation state as well.

I want three things. The first is a public read-only view: `IsComplete` plus the list of missing required property names. The second is `IDataErrorInfo`, so WPF bindings with validation enabled pick up per-property errors. The third is notifications, so bound views refresh when the state changes. `IDataErrorInfo` lives in `System.ComponentModel`, which is already imported, so no new using directive is needed. Adding it to the class declaration is a compatible change. The class gains an `Error` property and a string indexer, and neither name exists on it today.

The rule must live in one helper, so the warning and the validation cannot drift apart. That helper must be careful about `Name`. The getter of `Name` composes `firstname + " " + lastname` when the stored name is empty and writes it back into the field. A validation check that reads `Name` would therefore freeze the name as a side effect. Picture a bound view that reads `IsComplete` right after `Firstname` is set: the name would become "Max " before `Lastname` ever arrives. So the helper normally checks the stored `name` together with `firstname` and `lastname` without composing. That gives the same yes/no answer as `string.IsNullOrEmpty(Name)` without the write-back. Only `UpdateAddressCombined` asks it to read `Name` itself, which keeps today's composition in that path exactly as it was.

`UpdateAddressCombined` then becomes a thin caller. It asks for the missing list with composition enabled. If the list is non-empty, it logs the warning with the names appended and returns early as before. Otherwise it assigns `AddressCombined` through the property as it does now. The old condition short-circuited after `Name`, but `Street`, `Zip` and `City` have no side effects, so checking all of them changes nothing beyond the log text. With `Customized` set, the helper returns an empty list at once, and `Name` is not read, which matches the current code.

For notifications, I could sprinkle extra `OnPropertyChanged` calls into every setter of `Name`, `Street`, `Zip` and `City`. The code suggests a tidier route: all those setters already funnel through `OnPropertyChanged`. So the hook goes there. After the event is raised, it checks whether the property is one of `Name`, `Street`, `Zip`, `City` or `AddressCombined`. If it is, it raises `IsComplete`, `MissingRequiredFields` and `Error`. `AddressCombined` belongs in that set because assigning an empty value calls `ResetAddress`, which clears the text fields directly without any notification. The setter's own "AddressCombined" event is the only signal that those fields changed. The re-raised names are not in the set themselves, so there is no recursion.

Three sources change the state without passing through that funnel. `Firstname` and `Lastname` have plain setters that notify nothing. They get setters that raise only the validation names. They deliberately do not raise "Name": a binding on `Name` would re-read it and trigger the premature composition described above. The third source is the `AddressFormat` setter. A different format may add or drop the `Customized` flag and so change what is required, and if `UpdateAddressCombined` bails out, no other notification happens. So that setter raises the validation names after the update. When the update succeeds, the state is announced twice. That is harmless.

WPF re-queries `IDataErrorInfo[column]` whenever `PropertyChanged` fires for that column. So the existing "Street", "Zip", "City" and "Name" events already refresh the per-field errors. The indexer returns "Street is required." and so on for a missing field and an empty string otherwise. That includes unknown column names, which the interface expects. `Error` joins the missing names into "Missing required fields: Street, Zip" or returns an empty string.

Serialization needs care. The file imports `System.Xml.Serialization`, so these objects probably pass through `XmlSerializer` somewhere. A get-only `List<string>` property is serialized by `XmlSerializer`, which would change the stored format. So `MissingRequiredFields`, and for clarity `IsComplete` and `Error`, carry `[XmlIgnore]`. The helper returns a fresh list each time, so nobody can change the validation state by mutating the returned collection. Indexers are never serialized.

An example with a format that lacks `Customized`: Firstname "Max", Lastname "Muster", Street empty, Zip "12345", City "Berlin". Today, assigning the format logs "Updating combined address isn't possible" and keeps the old combined text, and a UI learns nothing. With the new code, the same assignment logs "Updating combined address isn't possible, missing: Street" and still keeps the old text. `IsComplete` is false, `MissingRequiredFields` is ["Street"], `Error` is "Missing required fields: Street", `this["Street"]` is "Street is required." and `this["Zip"]` is empty. Reading all of that leaves the stored name as the format assignment left it, already composed as "Max Muster" exactly as today. A later read of `Name` still yields "Max Muster", as it would today.

A second example: the same address, but the format carries `Customized`. Today nothing is checked and the combined text is rebuilt. After the change this is still so, and `IsComplete` is true with an empty list, because the customized format decides for itself what it needs.

One consequence deserves a conscious decision. An address built only from free text, as the add-in does with `new Address { AddressCombined = ... }`, has empty individual fields. It will report all four as missing. That is consistent with the existing rule, which also refuses to rebuild such an address from its fields. I keep validation field-based rather than letting a non-empty combined text count as complete, because mixing the two would make `IsComplete` disagree with what `UpdateAddressCombined` accepts.

Constructor behaviour stays put. `ResetAddress` writes fields directly, and the only notifying property assignment there is `Country`, which is outside the relevant set. The converter's sequence of field assignments followed by `AddressFormat` still produces the same combined text. The existing expectation that an address without a street keeps "old text" still holds, because the early return happens before any assignment.

I also update the comments in `UpdateAddressCombined` so they describe the helper, the named warning and why `Name` is read there. The added notifications raise nothing when no handler is attached, since `OnPropertyChanged` already guards against a null event.

A test should pin the example above. It should check the missing list, `IsComplete`, `Error`, the per-column texts, and that the stored name is not composed by validation: `Name` read afterwards still follows a changed `Lastname`. It should also check that a `Customized` format reports complete, and that assigning an empty `AddressCombined` raises `IsComplete`. It should check that setting `Firstname` raises the validation names but not "Name". Finally, it should serialize an address with `XmlSerializer` and confirm that no element for the new members appears.

@@ -17,7 +17,7 @@
 
 namespace EPortoCoreLib.Data
 {
-	public class Address : INotifyPropertyChanged, ICloneable, IAddress
+	public class Address : INotifyPropertyChanged, ICloneable, IAddress, IDataErrorInfo
 	{
 		#region Properties
 
@@ -67,6 +67,9 @@
 					addressFormat = value;
 				}
 				UpdateAddressCombined();
+				// Whether Name, Street, Zip and City are required depends on the Customized flag
+				// of the format, so the validation state may have changed as well.
+				RaiseValidationChanged();
 			}
 		}
 
@@ -91,13 +94,23 @@
 		public string Firstname
 		{
 			get { return firstname; }
-			set { firstname = value; }
+			set
+			{
+				firstname = value;
+				// No "Name" notification here: a handler reading Name would compose and store it
+				// before Lastname is set. Only the validation state is announced.
+				RaiseValidationChanged();
+			}
 		}
 
 		public string Lastname
 		{
 			get { return lastname; }
-			set { lastname = value; }
+			set
+			{
+				lastname = value;
+				RaiseValidationChanged();
+			}
 		}
 
 		public string Name
@@ -282,6 +295,58 @@
 		{
 			get { return createdAt; }
 			set { createdAt = value; }
+		}
+
+		/// <summary>
+		/// True when no required field is missing. Unless the format carries the Customized flag,
+		/// Name (or Firstname/Lastname), Street, Zip and City must be non-empty.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsComplete
+		{
+			get { return GetMissingRequiredFields(false).Count == 0; }
+		}
+
+		/// <summary>
+		/// Names of the required properties that are empty, in the order Name, Street, Zip, City.
+		/// Every read returns a new list.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> MissingRequiredFields
+		{
+			get { return GetMissingRequiredFields(false); }
+		}
+
+		/// <summary>
+		/// IDataErrorInfo: summary of all missing required fields, or an empty string.
+		/// </summary>
+		[XmlIgnore]
+		public string Error
+		{
+			get
+			{
+				List<string> missing = GetMissingRequiredFields(false);
+				if (missing.Count == 0)
+				{
+					return string.Empty;
+				}
+				return "Missing required fields: " + string.Join(", ", missing);
+			}
+		}
+
+		/// <summary>
+		/// IDataErrorInfo: error text for a single property, or an empty string.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				if (GetMissingRequiredFields(false).Contains(columnName))
+				{
+					return columnName + " is required.";
+				}
+				return string.Empty;
+			}
 		}
 
 		#endregion
@@ -331,15 +396,14 @@
 		private void UpdateAddressCombined()
 		{
 			// Unless the format carries the Customized flag, Name, Street, Zip and City must all
-			// be non-empty. If any is missing, the method logs a warning and keeps the previous
-			// combined text. Reading Name may compose it from first and last name.
-			if((addressFormat.AddressFormatFlags & AddressFormatFlag.Customized) != AddressFormatFlag.Customized)
-			{
-				if(string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Street) || string.IsNullOrEmpty(Zip) || string.IsNullOrEmpty(City))
-				{
-					Log.Warn("Updating combined address isn't possible");
-					return;
-				}
+			// be non-empty. If any is missing, the method logs a warning naming the missing fields
+			// and keeps the previous combined text. Here Name is read through its getter, so it
+			// may be composed from first and last name as before.
+			List<string> missing = GetMissingRequiredFields(true);
+			if (missing.Count > 0)
+			{
+				Log.Warn("Updating combined address isn't possible, missing: " + string.Join(", ", missing));
+				return;
 			}
 			// Assigning through the property raises the notifications. If the format yields an
 			// empty string, that setter also resets the address fields.
@@ -383,6 +447,55 @@
 			{
 				PropertyChanged(this, e);
 			}
+			// Name, Street, Zip and City feed the validation. An assignment to AddressCombined may
+			// have cleared them through ResetAddress without any notification of its own.
+			if (e.PropertyName == "Name" || e.PropertyName == "Street" || e.PropertyName == "Zip" ||
+				e.PropertyName == "City" || e.PropertyName == "AddressCombined")
+			{
+				RaiseValidationChanged();
+			}
+		}
+
+		private void RaiseValidationChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("IsComplete"));
+			OnPropertyChanged(new PropertyChangedEventArgs("MissingRequiredFields"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+		}
+
+		/// <summary>
+		/// Lists the required properties that are empty. With the Customized flag nothing is
+		/// required. When composeName is false, the name check looks at the stored name and at
+		/// Firstname/Lastname without writing a composed name back, so validation never fixes
+		/// Name early. UpdateAddressCombined passes true and reads Name through its getter.
+		/// </summary>
+		private List<string> GetMissingRequiredFields(bool composeName)
+		{
+			List<string> missing = new List<string>();
+			if ((addressFormat.AddressFormatFlags & AddressFormatFlag.Customized) == AddressFormatFlag.Customized)
+			{
+				return missing;
+			}
+			bool hasName = composeName
+				? !string.IsNullOrEmpty(Name)
+				: !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(firstname) || !string.IsNullOrEmpty(lastname);
+			if (!hasName)
+			{
+				missing.Add("Name");
+			}
+			if (string.IsNullOrEmpty(street))
+			{
+				missing.Add("Street");
+			}
+			if (string.IsNullOrEmpty(zip))
+			{
+				missing.Add("Zip");
+			}
+			if (string.IsNullOrEmpty(city))
+			{
+				missing.Add("City");
+			}
+			return missing;
 		}
 		
 		#endregion event handling
